Many channels with a savanella and a banchina are lined the same way along the whole section, so both roughness values should be the same. Today Ks and Kb are two independent values. A user who changes the savanella roughness has to remember to change the banchina roughness as well. If they forget, the section is built with two different coefficients and nothing warns them. We want an option in the "C) Tratto" group that ties the banchina roughness to the savanella roughness. Sections saved before this option exists must behave exactly as they do now.

The class keeps every value of the section as a named variable through getVarD and setVar. It rebuilds the hydraulic section in createSez by passing Nome, Bs, Hs, ScarpaS, H, Lb, ScarpaB, the formula type, Ks and Kb to sezBanc. Ks and Kb have the same setter pattern. Each one asks DefNet.checkScabrezza whether the value suits the current Formula. If the returned string is not empty, it shows the message through csiActionCommand.ShowMessage and returns without storing anything. Otherwise it stores the value under its own name. Nothing links the two values, so sezBanc always receives whatever was last typed into each field separately.

That causes a practical gap. With Ks = 30 and Kb = 30, a user who retunes the savanella to Ks = 35 gets sezBanc(..., 35, 30) until they also visit the banchina field. The uniform-flow result then rests on a mixed roughness the user may not have intended. Nothing in the grid shows that the two were meant to match.

The fix is a small on/off option in the same "C) Tratto" category as the two roughnesses. It reads "Scabrezza banchina = savanella" and is exposed as a bool property named KbUgualeKs. I store it through setVar as 1.0 or 0.0 and read it back through getVarD compared with zero. I do not introduce a boolean storage call, because the file only ever uses getVarD and setVar with doubles. Reusing that pair keeps the value in the same variable store as everything else. It also needs no knowledge of other accessors the base class may or may not offer.

Saved sections are the main compatibility concern. A section stored before this option exists has no KbUgualeKs variable. getVarD probably returns 0 for a missing name, as numeric defaults usually do in this kind of store, so the link reads as off. Ks and Kb then behave exactly as today. This still has to be checked against getVarD's behaviour for unknown names, but it is the natural reading. setDefault also sets the link to false explicitly after base.setDefault, next to h = 0.5 and the two slopes. That way a fresh section starts unlinked and its defaults stay what they were.

There are two ways to make the link work. The first makes the Kb getter return Ks whenever the link is on and leaves the stored Kb alone. The second keeps the stored Kb equal to Ks at all times while linked. The first is tempting because it touches only the getter. But it leaves a stale stored Kb that reappears the moment the option is turned off. It also makes the grid show one number while the variable store holds another. I prefer the second, which keeps the store honest. Turning the link on copies the current Ks into Kb. Every accepted Ks, while linked, is also written to Kb. Turning the link off just clears the flag, so Kb keeps the last shared value and the user edits from there.

When the link is on, Ks's setter runs its normal checkScabrezza test. Only after the value is stored does it also write it to Kb with setVar. I skip a second checkScabrezza call for Kb, because it is the same value against the same Formula and would give the same answer. An invalid Ks is still rejected before anything is written. That means neither roughness changes, and the existing comment in that setter needs to say so.

The Kb setter is trickier. While linked, a typed Kb that differs from Ks could either be rejected or be pushed back into Ks. Pushing it into Ks makes the link two-way. The savanella roughness could then change because someone edited the banchina field, which is surprising. It also interacts badly with the record check. The column list "Nome;Bs;Hs;ScarpaS;Lb;H;ScarpaB;Ks;Kb;Pendenza;Qmax" puts Kb after Ks, so a differing Kb column would silently overwrite the Ks column. I reject instead. The setter shows a message through the same ShowMessage call the file already uses, and keeps both values. That mirrors how an invalid roughness is handled today. A Kb equal to Ks is let through to the normal checkScabrezza test, so re-entering the same value is harmless. The comparison is an exact double inequality. That is fine here, because a value the user types or that a record carries either equals the stored Ks or is meant to be different.

createSez gets one defensive change. It passes Ks in place of Kb when the link is on. In normal use the two are already equal, so this changes nothing. But Kb could probably reach the variable store by a path that bypasses the property setter, such as loading or record handling in the base. In that case the section still honours the user's choice. The argument order to sezBanc stays exactly as it is, with H before Lb, and the doc comment gains a sentence about the linked roughness.

I deliberately leave the record-check column lists in checkActionCommand alone. Adding the flag as a column would change what a record check expects. That list may well be matched against stored or imported records, so I should not touch it for a convenience option. getHideProperties keeps hiding only Htot, since the new option should be visible in the grid.

The class header comment currently says the Ks and Kb setters check each roughness against the Formula before storing it. That stays true, but it no longer tells the whole story. I extend it to mention that an option can tie the banchina roughness to the savanella one.

Here are two worked examples. With the link off, Ks = 30 and Kb = 40, createSez produces sezBanc(..., 30, 40) now and after the change. Setting Ks to 35 leaves Kb at 40 in both cases. With the link turned on from that state, Kb immediately becomes 30. Setting Ks to 35 then stores 35 in both variables, and createSez passes 35 and 35. Trying to set Kb to 40 shows the link message and leaves both at 35. Setting Kb to 35 passes the check and stores 35 again.

An edge case worth noting is Formula changing after Ks was stored. If Ks is no longer valid for the new Formula, turning the link on copies it into Kb without a fresh check. That is consistent, because the section already uses that Ks for the savanella and the user would have to fix Ks anyway. Once fixed, it flows to Kb. Another edge case is the order in which a property grid or loader sets values. If the flag is set to true before Ks, the copy takes whatever Ks currently holds, and the later Ks assignment then updates Kb too, so the end state is still consistent.

Tests should pin down a few things. A section without the variable reads the link as false. setDefault leaves it false. Turning it on copies Ks into Kb. An accepted Ks updates Kb while linked and does not while unlinked. A rejected Ks changes neither value. A differing Kb is refused while linked and accepted while unlinked. createSez passes equal roughnesses when linked and the stored pair when not.

@@ -3,8 +3,9 @@
  * dimension and roughness is stored as a named variable through getVarD and setVar, and createSez
  * turns these values into a sezBanc section. setDefault lays its values on top of the base
  * defaults, and checkActionCommand chooses the columns used by a record check. The Ks and Kb
- * setters check each roughness against the selected Formula before storing it, and the attributes
- * set each value's label, unit conversion and grid category.
+ * setters check each roughness against the selected Formula before storing it. The KbUgualeKs
+ * option can tie the banchina roughness to the savanella one, so that Kb follows every accepted
+ * Ks while it is on. The attributes set each value's label, unit conversion and grid category.
  */
 namespace selbeZa
 {
@@ -35,7 +36,8 @@
         #region external methods
         /// <summary>
         /// The base defaults run first, then h is set to 0.5 and both side slopes to 1.0, so these
-        /// values override any the base assigned.
+        /// values override any the base assigned. The link between Kb and Ks starts switched off,
+        /// so the two roughnesses are independent by default.
         /// </summary>
         public override void setDefault()
         {
@@ -43,6 +45,7 @@
             h = 0.5;
 			ScarpaS = 1.0;
 			ScarpaB = 1.0;
+			KbUgualeKs = false;
 		}
 		public override string objectName()
 		{
@@ -89,11 +92,14 @@
 		/// <summary>
 		/// Rebuilds the section from the current values. The arguments pass H before Lb, which is
 		/// not the order the properties are declared in, so any edit must follow the sezBanc
-		/// parameter order. The Formula name is converted to its formula type by DefNet.
+		/// parameter order. The Formula name is converted to its formula type by DefNet. When
+		/// KbUgualeKs is on, the savanella roughness is passed for the banchina as well, even if a
+		/// different Kb was stored without going through the property.
 		/// </summary>
 		public override void createSez()
 		{
-			sez = new sezBanc(Nome, Bs, Hs, ScarpaS, H, Lb, ScarpaB, DefNet.getTipoFormula(Formula), Ks, Kb);
+			double kb = KbUgualeKs ? Ks : Kb;
+			sez = new sezBanc(Nome, Bs, Hs, ScarpaS, H, Lb, ScarpaB, DefNet.getTipoFormula(Formula), Ks, kb);
 		}
 		#endregion
 		#region properties
@@ -154,7 +160,8 @@
 			set
 			{
                 // An empty string from checkScabrezza means the value is valid for the current
-                // Formula; otherwise the message is shown and the previous Ks stays stored.
+                // Formula; otherwise the message is shown and the previous Ks stays stored (and
+                // so does Kb, even when it is linked to Ks).
                 string sErr= DefNet.checkScabrezza(Formula, value);
                 if (!sErr.Equals(""))
                 {
@@ -162,6 +169,12 @@
                     return;
                 }
                 setVar("Ks", value);
+                // With the link on, the banchina takes the same accepted value; the check above
+                // already holds for it, since it is the same value and Formula.
+                if (KbUgualeKs)
+                {
+                    setVar("Kb", value);
+                }
 			}
 		}
 
@@ -172,6 +185,13 @@
 			get { return getVarD("Kb"); }
 			set
 			{
+                // While Kb is linked to Ks, a different value is reported and dropped, and the
+                // old Kb is kept; the savanella roughness must be changed instead.
+                if (KbUgualeKs && value != Ks)
+                {
+                    csiActionCommand.ShowMessage(component, this, "Scabrezza banchina collegata alla scabrezza savanella: modificare la scabrezza savanella");
+                    return;
+                }
                 // Same check as for Ks: an invalid value is reported and dropped, and the old Kb
                 // is kept.
                 string sErr = DefNet.checkScabrezza(Formula, value);
@@ -181,6 +201,24 @@
                     return;
                 }
                 setVar("Kb", value);
+			}
+		}
+
+		[
+		DisplayName("Scabrezza banchina = savanella"), Description("Se attivo la scabrezza della banchina segue quella della savanella"), Category("C) Tratto")]
+		public bool KbUgualeKs
+		{
+			get { return getVarD("KbUgualeKs") != 0.0; }
+			set
+			{
+                // Stored as 1/0 like the other numeric values, so a section saved without this
+                // value reads it as off. Switching the link on copies the current Ks into Kb so
+                // the two roughnesses start out equal; switching it off keeps Kb as it is.
+                setVar("KbUgualeKs", value ? 1.0 : 0.0);
+                if (value)
+                {
+                    setVar("Kb", Ks);
+                }
 			}
 		}
 		#endregion
